A subscriber only mirrors source events that arrive after it is wired up. If the source already holds rows, or a new target is assigned to a live subscriber, the target starts out empty or stale. There is no way to bring the two back into line short of rebuilding the target by hand.

Callers need a public `Synchronize` call that makes the target match the source as it stands now. The positional subscriber needs the source's rows in source order. The keyed subscriber must keep the target's own row order and drop rows whose key the source no longer has.

Today both subscribers are purely event-driven. The `TargetTable` setter only stores the reference, and its comment says so outright: setting a target copies no existing rows and only later source events are mirrored. The constructor taking both tables does the same. It attaches handlers to the source and nothing else. Any rows the source holds at that moment never reach the target.

The same gap appears when the target is swapped for a fresh table. Rows already in the source are left out of it, and so is any column the target lacks. The column handler only reacts to `CollectionChangeAction.Add` and `Remove` as they happen. A target that predates the source's columns therefore never gets them, and the ordinal copy in `TransferRowData` then silently skips every added row because the column counts differ.

What is missing is an explicit way to say "make the target match the source now". It has to be a separate call and not something the setters do implicitly. The documented contract of the setter is that assigning a target copies nothing, and a caller may rely on the target keeping rows it put there itself. So I add a public virtual `Synchronize` on `TableSubscriber`, and the keyed subclass overrides it. Both do nothing unless a source and a target are set, which matches how the existing edit, clear and add handlers treat a missing `targetTable`.

For the positional subscriber the only consistent meaning is a rebuild. It maps rows by index, so the target must hold exactly the source's live rows in source order. Anything else would make the next `ColumnChangedEvent` write into the wrong row. The base version first adds any missing columns, then clears the target's rows, then copies every source row whose `RowState` is not `Deleted`, using the same `NewRow`, `TransferRowData`, `Rows.Add` sequence the Add handler uses. Skipping deleted rows matters for two reasons. Reading a value from a deleted row throws. And the mirroring model already treats pending deletions as gone from the target; the `DataTable_RowDeleting` trace in the file is built on exactly that assumption.

The column step becomes a protected helper, `AddMissingTargetColumns`, so both versions share it. It walks the source's columns and adds, by name and type, each one the target does not contain. That matches what the live Add handler copies. Target-only columns stay. Dropping them would destroy data the source never owned, and the live handler only ever removes a column by name when the source removes it, so there is no precedent for pruning. The Add handler also calls `AcceptChanges` on the target, so I commit there too, but only when a column was actually added. A sync that adds no column then does not silently commit the caller's pending row edits.

An alternative is to have `Synchronize` in the keyed subclass just call the base rebuild. That would throw away the whole point of `ReorderableTableSubscriber`, whose target may be sorted or arranged differently from the source. So the override merges instead. It collects the source rows that are not pending deletion and puts their column 0 strings into a `HashSet<string>`. It removes target rows whose key is not in that set, walking from the last index down so each `RemoveAt` does not shift rows still to be checked. Then, for each live source row, it looks the key up with the existing `FindCurrentTargetIndex`. A match gets the source's values written in place by ordinal; no match is appended with `GetRowObjects`, exactly as the Add handler does.

The keyed override also copies the filter handling from its own handlers. It saves `DefaultView.RowFilter`, clears it while it works, and restores it afterwards. The existing comment on `FindCurrentTargetIndex` says the lookup scans all target rows whatever the filter shows, and the Add and Delete paths already lift the filter around their row changes. Doing the same keeps the behaviour uniform.

Take an example. The source holds rows keyed "A", "B", "C". The target of a `ReorderableTableSubscriber` holds "C", "A", "X", where "X" is stale and "B" arrived before the target was attached. Today nothing changes: the target stays "C", "A", "X" until some future event touches one of those keys, and "B" is never added. Under the new override "X" is removed, "C" and "A" keep their positions and take the source's current values, and "B" is appended. The target reads "C", "A", "B".

With the positional `TableSubscriber` and the same source, suppose the target is empty but has the right columns. Today it stays empty. After `Synchronize` it holds "A", "B", "C" in that order. If "B" is pending deletion in the source, it holds "A", "C". That is what the delete-index arithmetic in `DataTable_RowDeleting` expects to find.

There are a few edge cases in the keyed path. A source with no columns has no key to match on. Reading column 0 would throw, so the override returns early in that case, alongside the null checks. Once `AddMissingTargetColumns` has run, the target has at least every source column name, so its column count is at least the source's. That keeps `Rows.Add(GetRowObjects(...))` from overflowing and keeps the in-place loop over the source's ordinals within bounds.

Duplicate keys behave the way the rest of the class already does. `FindCurrentTargetIndex` returns the first match, so two source rows with the same key both write into the same target row, and the later one wins. The class summary already says keys are expected to be unique.

A target row the caller has itself marked deleted would throw when its key is read. The existing lookup has the same exposure, and the mirroring code only ever removes target rows outright, so I leave that as it stands.

`HashSet<string>` needs `System.Collections.Generic` as a new using. The `Where`, `Select` and `ToList` calls come from `System.Linq`, which is already imported. Several comments become incomplete, so I extend them. The file header gets a sentence on resynchronising. The `TargetTable` setter comment now points to `Synchronize` instead of implying there is no way to copy existing rows. The keyed class summary notes that a sync keeps the target's order. No existing member, default or event path changes. Callers that never call `Synchronize` see exactly what they see today.

Tests should pin down several things. A positional sync yields source order and skips rows pending deletion. A keyed sync removes orphaned keys, updates matches in place without moving them, and appends unmatched source rows at the end. A target's `RowFilter` is the same string after the call as before. A sync that adds no column leaves the target's pending row changes uncommitted. Both syncs are no-ops when either table is missing.

@@ -4,9 +4,12 @@
  * matches rows by position. ReorderableTableSubscriber matches rows by the string value of column
  * 0, so the target's rows can be in a different order. Each deletion takes two events: RowDeleting
  * records the target index, then RowDeleted, which goes to the RowChanged handler, removes that
- * row. Only the source is subscribed, and disposing detaches those handlers.
+ * row. Only the source is subscribed, and disposing detaches those handlers. Rows that existed
+ * before the subscriber was wired up are not mirrored until Synchronize is called, which brings
+ * the target in line with the source as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
@@ -64,7 +67,7 @@
             set
             {
                 // Setting a target copies no existing rows; only later source events are mirrored
-                // into it.
+                // into it. Call Synchronize to bring the existing source rows across.
                 targetTable = value;
             }
         }
@@ -202,6 +205,59 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the target from the source as it is now. Source columns missing from the
+        /// target are added by name and type, the target's rows are cleared, and every source row
+        /// not pending deletion is copied in source order. Does nothing unless both tables are set.
+        /// </summary>
+        public virtual void Synchronize()
+        {
+            if (sourceTable == null || targetTable == null)
+            {
+                return;
+            }
+
+            AddMissingTargetColumns();
+
+            targetTable.Rows.Clear();
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                // Deleted rows cannot be read and are already gone from a mirrored target.
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow newRow = targetTable.NewRow();
+                // As with added rows, nothing is copied if the column counts differ.
+                TransferRowData(sourceRow, newRow);
+                targetTable.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the target, by name and type, each source column it lacks. Target columns that
+        /// the source does not have are kept.
+        /// </summary>
+        protected void AddMissingTargetColumns()
+        {
+            bool added = false;
+            foreach (DataColumn col in sourceTable.Columns)
+            {
+                if (!targetTable.Columns.Contains(col.ColumnName))
+                {
+                    targetTable.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+                    added = true;
+                }
+            }
+
+            // Matches the column add handler, which commits the target after a column change.
+            if (added)
+            {
+                targetTable.AcceptChanges();
+            }
+        }
+
         #endregion
 
         #region IDisposable Support
@@ -237,7 +293,8 @@
 
     /// <summary>
     /// Treats column 0 as the row key. Target rows are found by a linear search on its string
-    /// value, and the first match wins, so keys are expected to be unique.
+    /// value, and the first match wins, so keys are expected to be unique. Synchronize keeps the
+    /// target's own row order instead of rebuilding it.
     /// </summary>
     public class ReorderableTableSubscriber : TableSubscriber
     {
@@ -309,6 +366,59 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Brings the target in line with the source without reordering it. Target rows whose key
+        /// is not in the source are removed, rows with a matching key get the source's values, and
+        /// source rows with no match are appended. The view filter is lifted while this runs.
+        /// Does nothing unless both tables are set and the source has a key column.
+        /// </summary>
+        public override void Synchronize()
+        {
+            if (sourceTable == null || targetTable == null || sourceTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            // store the existing row filter on the view object
+            string viewFilter = targetTable.DefaultView.RowFilter;
+
+            // remove the existing row filter
+            targetTable.DefaultView.RowFilter = "";
+
+            AddMissingTargetColumns();
+
+            var liveRows = sourceTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            var sourceKeys = new HashSet<string>(liveRows.Select(r => r[0].ToString()));
+
+            // Walk backwards so removals do not shift the rows still to be checked.
+            for (int rowIndex = targetTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!sourceKeys.Contains(targetTable.Rows[rowIndex][0].ToString()))
+                {
+                    targetTable.Rows.RemoveAt(rowIndex);
+                }
+            }
+
+            foreach (DataRow sourceRow in liveRows)
+            {
+                int targetIndex = FindCurrentTargetIndex(sourceRow[0].ToString());
+                if (targetIndex == -1)
+                {
+                    targetTable.Rows.Add(GetRowObjects(sourceRow));
+                }
+                else
+                {
+                    for (int i = 0; i < sourceRow.Table.Columns.Count; i++)
+                    {
+                        targetTable.Rows[targetIndex][i] = sourceRow[i];
+                    }
+                }
+            }
+
+            // reset the old row filter
+            targetTable.DefaultView.RowFilter = viewFilter;
         }
 
         protected override void DataTable_RowDeleting(object sender, DataRowChangeEventArgs e)
